The stream reader always decodes 16- and 32-bit integers and floats in whatever byte order the host machine uses. That is fine for today's device messages on a little-endian PC. It offers no way to read data whose byte order is fixed by a specification, such as big-endian fields, without every caller swapping bytes by hand. Callers should be able to choose host, little-endian or big-endian order when they create a reader. Existing code that passes only the byte array must behave exactly as it does now.

The reader is a cursor over a byte array. Every fixed-size read first checks that enough bytes remain and returns false otherwise. ReadInt16, ReadInt32, ReadUInt16, ReadUInt32 and ReadFloat then decode with BitConverter directly at `_data` and `_index`. The header comment states this outright: multi-byte values go through BitConverter and so use the host's byte order. There is no knob. The decoded value depends on `BitConverter.IsLittleEndian` of whatever machine the configurator runs on, not on the format of the data.

For the device protocol this is probably harmless. The devices and the PCs are both little-endian, and objects like the motor, analog monitor and speed commander objects read their fields this way. The gap is any payload whose order is fixed by a standard or by another peer. Network-style fields are big-endian, and so are some sensor or bootloader formats. Today a caller has to call ReadData for the raw bytes, reverse them, and call BitConverter itself. That throws away the reader's bounds checks and cursor handling and duplicates them everywhere.

Here is a concrete case. With bytes 12 34 at the cursor, ReadUInt16 on a little-endian host yields 0x3412, which is 13330. If those bytes are a big-endian field, the intended value is 0x1234, which is 4660. A float is worse. Big-endian bytes 3F 80 00 00 are meant to be 1.0f, but the current code turns them into a tiny denormal close to zero. There is no failure, only a wrong number.

I want the byte order to be a property of the reader, chosen once at construction. Passing a flag to every read method would double the surface of the class. It would also let a single message be decoded with mixed orders by accident. The natural unit here is "this buffer is in this format", so the constructor is the right place.

The option needs three values, not a boolean. Host keeps the current behaviour exactly, including on a hypothetical big-endian host. LittleEndian and BigEndian pin the order regardless of the machine. A bool such as `bigEndian` could only mean "big-endian or host", or else "big-endian or little-endian". The second reading would quietly change the existing one-argument constructor on big-endian hosts. I define a small nested enum `ByteOrder` with Host, LittleEndian and BigEndian. Nesting it under DataStreamReader keeps it from competing with any other name in the Protocol namespace. Callers write `DataStreamReader.ByteOrder.BigEndian`, which also reads clearly at the call site.

The existing constructor `DataStreamReader(byte[] data)` stays and chains to the new two-argument one with `ByteOrder.Host`. Every current `new DataStreamReader(message.Data)` therefore compiles and decodes identically. The null check moves into the new constructor unchanged, with the same ArgumentNullException for `data`. An undefined enum value, for example a cast integer, throws ArgumentOutOfRangeException naming `byteOrder`. That follows the file's style, since ReadUInt8Enum already throws ArgumentOutOfRangeException for a bad type argument. The null check runs first, so a null array still produces the same exception it does today.

Inside the constructor I resolve the choice to one `_swapBytes` boolean. Host never swaps. LittleEndian swaps only when `BitConverter.IsLittleEndian` is false. BigEndian swaps only when it is true. Working this out once means the per-read cost on the default path is a single field test. I also keep the chosen order in a field and expose it as a read-only `Order` property. Code that receives a reader can then tell how it will decode, which helps when readers are passed around or logged by callers.

For the decoding itself I add one private helper that returns the buffer and offset to hand to BitConverter for the next `count` bytes. When no swap is needed it returns `_data` and `_index` as they are. The Host path and the matching fixed-order path therefore allocate nothing and call BitConverter exactly as today. When a swap is needed, it copies `count` bytes from the cursor into a fresh array, reverses it and returns offset 0. Reversing a copy rather than the source matters. `_data` is the caller's array, for example the message payload, and must not be changed by reading it.

Each of the five multi-byte reads changes in the same small way. After the existing bounds check passes, the method asks the helper for bytes and offset and passes those to the same BitConverter call. The bounds check still comes first, so the helper only runs once `_index + count` is within `_size` and its Array.Copy can never run past the end. The cursor still advances by 2 or 4 afterwards. On a short stream the methods still return false with a zero value and leave the cursor alone, because that branch is untouched.

Some reads do not change. ReadBool, ReadInt8 and ReadUInt8 handle single bytes, where order does not apply. ReadUInt8Enum builds on ReadUInt8. ReadData hands back raw bytes and is deliberately order-agnostic. ReadString scans for a zero byte and decodes ASCII. None of these need the option, and I leave them alone so the change stays about multi-byte numbers. The header comment does need fixing. It currently says multi-byte values use the host's byte order, which will no longer always be true. I rewrite that sentence to say host order is the default and a fixed order can be chosen at construction.

With the new lines the two examples come out right. A reader built with `ByteOrder.BigEndian` on a little-endian host sees bytes 12 34 and copies them to a two-byte array. It reverses that to 34 12, and `BitConverter.ToUInt16` gives 0x1234, 4660, with the cursor advanced by 2. For the float, 3F 80 00 00 reverses to 00 00 80 3F and decodes to 1.0f. With `ByteOrder.Host` or `ByteOrder.LittleEndian` on the same host, no copy happens and 12 34 still reads as 13330, as before.

Edge cases are few. A zero-length array with any order fails every multi-byte read through the existing check. Mixing the new reader with ReadData or ReadString works unchanged, because they share `_index`. Signed values come out right for both orders: BigEndian bytes FF FE through ReadInt16 reverse to FE FF and give -2, the intended value. There is no protocol or stored-format change. Nothing writes data here, and no existing caller opts into a different order.

Tests should pin down four things. The one-argument constructor must keep decoding 12 34 as 13330 on a little-endian host. BigEndian must give 4660 for ReadUInt16, 0x12345678 for bytes 12 34 56 78 through ReadUInt32, -2 for FF FE through ReadInt16, and 1.0f for 3F 80 00 00. Reading must not change the source array: after a big-endian read the original bytes should still be 12 34. A short stream under BigEndian must still return false and leave SizeRead unchanged. A test that passes an undefined `ByteOrder` value should expect ArgumentOutOfRangeException, and `Order` should report what was passed in.

@@ -2,8 +2,9 @@
  * Reads fixed-size values, raw blocks and zero-terminated ASCII strings in sequence from a byte
  * array, moving a cursor after each read. Every read first checks that enough bytes remain. If
  * not, it returns false with a default value and leaves the cursor where it was, so a caller can
- * stop at the first failure. Multi-byte values go through BitConverter and so use the host's byte
- * order.
+ * stop at the first failure. Multi-byte values go through BitConverter. By default they use the
+ * host's byte order; a reader can instead be created with a fixed little-endian or big-endian
+ * order, in which case bytes are reversed as needed before decoding.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,22 @@
 {
     public class DataStreamReader
     {
+        /// <summary>
+        /// Byte order used for multi-byte values. Host keeps the behaviour of following
+        /// BitConverter.IsLittleEndian; the other values fix the order regardless of the machine.
+        /// </summary>
+        public enum ByteOrder
+        {
+            Host,
+            LittleEndian,
+            BigEndian,
+        }
+
         public int SizeRead => _index;
+        /// <summary>
+        /// The byte order this reader was created with.
+        /// </summary>
+        public ByteOrder Order => _byteOrder;
         /// <summary>
         /// Clamped at zero so it never goes negative.
         /// </summary>
@@ -20,12 +36,38 @@
         private readonly byte[] _data;
         private readonly int _size;
         private int _index;
+        private readonly ByteOrder _byteOrder;
+        private readonly bool _swapBytes;
 
         public DataStreamReader(byte[] data)
+            : this(data, ByteOrder.Host)
+        {
+        }
+
+        /// <summary>
+        /// Reads multi-byte values in the given byte order. Single bytes, raw blocks and strings
+        /// are not affected.
+        /// </summary>
+        public DataStreamReader(byte[] data, ByteOrder byteOrder)
         {
             _data = data ?? throw new ArgumentNullException(nameof(data));
             _size = data.Length;
             _index = 0;
+            switch (byteOrder)
+            {
+                case ByteOrder.Host:
+                    _swapBytes = false;
+                    break;
+                case ByteOrder.LittleEndian:
+                    _swapBytes = !BitConverter.IsLittleEndian;
+                    break;
+                case ByteOrder.BigEndian:
+                    _swapBytes = BitConverter.IsLittleEndian;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(byteOrder));
+            }
+            _byteOrder = byteOrder;
         }
 
         /// <summary>
@@ -62,7 +104,8 @@
                 value = 0;
                 return false;
             }
-            value = BitConverter.ToInt16(_data, _index);
+            var bytes = OrderedBytes(2, out var offset);
+            value = BitConverter.ToInt16(bytes, offset);
             _index += 2;
             return true;
         }
@@ -74,7 +117,8 @@
                 value = 0;
                 return false;
             }
-            value = BitConverter.ToInt32(_data, _index);
+            var bytes = OrderedBytes(4, out var offset);
+            value = BitConverter.ToInt32(bytes, offset);
             _index += 4;
             return true;
         }
@@ -98,7 +142,8 @@
                 value = 0;
                 return false;
             }
-            value = BitConverter.ToUInt16(_data, _index);
+            var bytes = OrderedBytes(2, out var offset);
+            value = BitConverter.ToUInt16(bytes, offset);
             _index += 2;
             return true;
         }
@@ -110,7 +155,8 @@
                 value = 0;
                 return false;
             }
-            value = BitConverter.ToUInt32(_data, _index);
+            var bytes = OrderedBytes(4, out var offset);
+            value = BitConverter.ToUInt32(bytes, offset);
             _index += 4;
             return true;
         }
@@ -122,7 +168,8 @@
                 value = 0;
                 return false;
             }
-            value = BitConverter.ToSingle(_data, _index);
+            var bytes = OrderedBytes(4, out var offset);
+            value = BitConverter.ToSingle(bytes, offset);
             _index += 4;
             return true;
         }
@@ -191,5 +238,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the buffer and offset to hand to BitConverter for the next count bytes at the
+        /// cursor. When the chosen order differs from the host's, the bytes are copied and reversed
+        /// so the caller's array is never modified. The caller must have checked the bounds.
+        /// </summary>
+        private byte[] OrderedBytes(int count, out int offset)
+        {
+            if (!_swapBytes)
+            {
+                offset = _index;
+                return _data;
+            }
+            var bytes = new byte[count];
+            Array.Copy(_data, _index, bytes, 0, count);
+            Array.Reverse(bytes);
+            offset = 0;
+            return bytes;
+        }
     }
 }
